A transaction listens to its device from construction, so a frame that arrives before the request goes out, such as a late answer to an earlier exchange, is still treated as a possible response. Transaction authors need a way to opt in to having such early frames ignored, so that a leftover frame cannot pass for the answer. Transactions that do not opt in must behave as they do today.

The constructor subscribes to `FrameReceived`, while the request only leaves later, when the subclass calls `SendRequest` from `OnRun`. In between, `OnDataReceived` filters on one thing, whether the frame is null. Everything else goes to `GetResponse` paired with `Request`, even though the device has not been asked anything yet. Where a protocol's answers carry nothing to tie them to one particular request, a leftover frame can look just like the real answer.

A subclass could keep its own note of when it sent and test that in `GetResponse`, but each one would have to repeat it and get the ordering right. The base class handles both the send and the receive, so the check belongs here. Subscribing later, inside `SendRequest`, is the other obvious route, but it would take early frames away from every transaction, including any that wants them. I prefer a protected virtual property, `IgnoreFramesBeforeRequest`, which returns false unless overridden. That suits a class whose behaviour is already supplied by overriding, and it leaves constructor signatures alone.

The order inside `SendRequest` matters. The flag has to be set before `deviceBase.SendData` is called, because a device may raise its reply before that call returns, and setting it afterwards would drop a genuine answer. The cost is a small window in which a stale frame arriving after the flag is set but before the bytes leave still gets through; I accept that, since losing a real reply is worse. Frames are probably raised on a different thread from the one that sends, so the field is volatile. Only the `DeviceBase` branch needs it, because only a `DeviceBase` delivers frames to this class.

Take a transaction that overrides the property to true, and a non-null frame A that arrives after construction but before the send. Under the present lines A reaches `GetResponse`; under the new ones `_requestSent` is still false, so `OnDataReceived` returns first. A frame B that arrives once the send has begun finds the flag true and reaches `GetResponse` in both cases. With the property left at false, A and B both get through, exactly as now, and a null frame is dropped first in every case.

The flag is never cleared, so the guard covers the time before the first send only: if the same transaction sends again, frames between the two sends are still delivered. If `SendData` throws, the flag also stays set. The property's summary should state the first-send limit, and the header comment, which says every non-null frame goes to `GetResponse`, needs the exception added. Tests should pin down an early frame with the option on and off, a reply raised from inside `SendData` with the option on, and a frame arriving after the send.

@@ -1,7 +1,8 @@
 /*
  * Carries out one request/response exchange with a device. When the device is a DeviceBase, the
  * constructor subscribes to its FrameReceived, and each non-null frame goes to GetResponse
- * together with the stored request. A subclass sends from OnRun through SendRequest and reports
+ * together with the stored request, unless the subclass overrides IgnoreFramesBeforeRequest to
+ * drop those that arrive before the first send. A subclass sends from OnRun through SendRequest and reports
  * its outcome through OnTransactionCompleted, which stores the result that Run returns. Run is
  * synchronous and returns whatever result has been stored by the time OnRun returns. When the
  * procedure completes with Timeout the transaction disposes itself; with Cancelled it calls
@@ -47,10 +48,27 @@
 
         protected abstract FrameBase<TFrameT, TFrameTU> GetResponse(FrameBase<TFrameT, TFrameTU> response, FrameBase<TFrameT, TFrameTU> request);
 
+        // Volatile because frames may be raised on another thread than the one that sends.
+        private volatile bool _requestSent;
+
+        /// <summary>
+        /// True drops frames that arrive before the request is first sent, so that a leftover frame
+        /// is not taken for the answer; false, the default, passes them to GetResponse. Frames that
+        /// arrive between two sends of the same transaction are passed on either way.
+        /// </summary>
+        protected virtual bool IgnoreFramesBeforeRequest
+        {
+            get { return false; }
+        }
+
         private void OnDataReceived(FrameBase<TFrameT, TFrameTU> response)
         {
             // Null frames are ignored.
             if (response == null)
+                return;
+
+            // Nothing has been asked yet, so the frame cannot be an answer to this request.
+            if (IgnoreFramesBeforeRequest && !_requestSent)
                 return;
             
             // GetResponse's return value is discarded, so a subclass must record its outcome
@@ -71,6 +89,8 @@
             var deviceBase = _frameSource as DeviceBase<TFrameT, TFrameTU>;
             if (deviceBase != null)
             {
+                // Set before sending, since the device may raise the reply before SendData returns.
+                _requestSent = true;
                 deviceBase.SendData(
                     new DataContainer<TFrameT, TFrameTU>(DateTimeOffset.Now, request));
             }
